The simulated GPS receiver in the GPS tests can only sit at one spot. Every test sees 48.1173 N 11.516667 E from start to finish, so nothing checks that the listener, the position tab or a recorded track follow a receiver that actually moves. Tracks in particular are about movement. The sentences also carry fixed checksums while their time field changes on every pass, so most of them are malformed NMEA. I want the fake receiver to send well-formed sentences and to be movable while it runs, and tests that show live readings and a saved track follow the move.

Today GpsFeed builds each batch from three string literals. The GGA and RMC literals splice in a time of day built from the pass counter, but the latitude and longitude fields are hard-coded as 4807.038,N and 01131.000,E. Each sentence ends in a fixed checksum: *47, *39 and *6A. The file's own header says as much: only the clock changes, so every expected reading is constant. That makes it impossible to test anything that depends on the position changing.

The checksums are a second problem hiding in the same lines. An NMEA checksum is the XOR of every character between the dollar sign and the asterisk. The GGA and RMC bodies contain the time, and the time changes on every pass. Take the first two passes. At t = 0 the time is "120000", and at t = 1 it is "120001". The two bodies differ only in one character, '0' against '1', whose XOR is 1, so their checksums differ by 1. At most one of them can match the literal *47, and the same holds for RMC and *6A. The program evidently does not reject these sentences, probably because its parser ignores the checksum. Even so, the feed is sending malformed input, and a future parser that validates checksums would silently lose the fix in every GPS test.

Moving the receiver and fixing the checksums belong together. As soon as the position can change, no fixed checksum can be right, so the feed has to compute it. I will add a small static helper that takes the sentence body without the dollar sign, XORs its characters, and returns "$" + body + "*" + the sum as two upper-case hex digits + "\r\n". All three sentences go through it, including GSA. GSA's body never changes, but computing its checksum keeps the three alike and removes one more magic constant.

For the position I keep a single volatile string holding "latitude,N-or-S,longitude,E-or-W" exactly as it appears in GGA and RMC, starting at "4807.038,N,01131.000,E". A public method on the feed takes the latitude and the longitude in that same NMEA form and replaces the string in one assignment. The writer thread reads the field once per pass into a local and uses that local in both GGA and RMC.

I prefer one string to two separate fields because a test thread can call the method while a pass is half built. With two fields, a pass could pair the new latitude with the old longitude, and one sentence could even disagree with the other. Swapping a single reference is atomic, and reading it once per pass keeps GGA and RMC consistent. I also considered taking doubles and formatting them as ddmm.mmm inside the feed. That would put a second coordinate converter in the test code, and a conversion bug there would be indistinguishable from one in the listener. Plain NMEA fields keep the feed dumb, and the tests spell out the arithmetic in comments, as the existing ones do.

Nothing else in the feed changes. The time formula, the 200 ms sleep, the one-byte buffer with a Flush per pass, the speed, course, altitude, the satellite list and the DOPs all stay as they are. That means the existing assertions on 22.4 knots, 84.4 degrees, 545.4 m, five satellites and 2.5/1.3/2.1 still hold. The only byte differences are the checksums and, after a move, the position fields.

The other GPS tests in the program create a GpsFeed and point Setts.GPSPortName at its Port. Neither the constructor nor Port changes, so they keep working and simply receive correctly summed sentences. The header comment describes the position as fixed and the class summary does not mention it, so I will reword the header and extend the summary: the position stays put until a test moves it, it starts at 48.1173 N 11.516667 E, and each sentence carries its own checksum.

The first new test switches GPS on with the DD format and the position tab selected, as the existing live-reading test does. It waits until GpsListener.Lat is within 0.0001 of 48.1173 and lblLatitude starts with "48.1173". Then it moves the receiver to "4830.000,N", "01115.000,W". Under the present feed that move is impossible, and the listener keeps reporting 48.1173 and 11.516667 forever. Under the new feed the next pass sends, for example, the body "GPGGA,120005,4830.000,N,01115.000,W,1,08,0.9,545.4,M,46.9,M,," with its computed checksum.

The expected values follow from the same arithmetic as in the existing comments: 48 + 30/60 = 48.5, and 11 + 15/60 = 11.25 to the west. So the test waits until Lat is within 0.000001 of 48.5 and Lon within 0.000001 of -11.25. It then asserts both to the usual precision and waits for lblLatitude to start with "48.5". The old label text "48.1173..." cannot pass that check by accident.

I pick a western longitude on purpose. Every reading so far has been north and east, so the sign handling for W in the listener has never been exercised. The negative value mirrors the -11.25 already used in the typed-coordinates waypoint test, and the listener probably negates western longitudes the same way.

The waits in that test need care. Lat and Lon are probably written one after the other by the parsing thread, so waiting on Lat alone and then asserting Lon could race. The wait therefore covers both coordinates. The message check comes before any Text call, because Text goes through Do and clears Messages, as the helper's comment warns.

The second new test is about tracks. It starts a one-second track named "Move" and waits for at least two points at the starting position. Then it moves the receiver and waits until the listener reports latitude 48.5. Only then does it record the point count and wait for that count to grow. Any point taken after the listener holds the new position must carry it, so the last point of the track is at the new spot. The first point was taken before the move, since at least two existed when the move was made.

After stopping the track and switching GPS off, the test reopens the database and loads the track with GetWaypoint(id, true), as the existing track test does. It checks that the point count survived the save. It also checks that the first point is at 48.1173 / 11.516667 and the last at 48.5 / -11.25. The existing track test can only show that the points were counted and that the last one sits at 48.1173, and every point sits there anyway. This test pins down that the saved points really are the positions reported at the time, in order.

Some edge cases are deliberately left alone. A sentence already in flight when the move happens may still carry the old position, which is why every check after a move polls instead of asserting at once. The Until timeout of 20 s is far longer than a few 200 ms passes. The new track test does not set the waypoint name filter that the existing one uses, since filtering is not what it is about. The beep is switched off as before, so the test does not stall on machines without a sound card.

@@ -1,10 +1,11 @@
 /*
  * Tests the GPS features against a simulated receiver. GpsFeed links two pseudo-terminals with
- * socat and writes the same fixed NMEA position to one end on a background thread, and the program
+ * socat and writes an NMEA position to one end on a background thread, and the program
  * is pointed at the other end through Setts.GPSPortName. Each test switches GPS on by tapping
  * pbGPS, polls with Until until the listener or the labels catch up, and switches it off before
  * the feed is disposed. Tests that save data reopen the database file afterwards to check what was
- * written. Only the clock in the sentences changes, so every expected reading is constant.
+ * written. The position stays put unless a test calls GpsFeed.MoveTo, and besides it only the
+ * clock in the sentences changes, so every expected reading is constant between moves.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
 	/// <summary>
 	/// A GPS receiver of its own: a socat pseudo-terminal pair under /tmp with a unique name, fed
 	/// with a GGA, GSA and RMC sentence every 200 ms, the time of day going on by a second each time.
+	/// The position starts at 48.1173 N 11.516667 E and can be moved while the feed runs, and each
+	/// sentence carries the checksum of its own body.
 	/// </summary>
 	sealed class GpsFeed : IDisposable
 	{
@@ -33,6 +36,9 @@
 		readonly Process socat;
 		readonly Thread writer;
 		volatile bool stop;
+		// Latitude and longitude fields as they stand in the sentences, swapped as one string so
+		// that a pass never mixes an old latitude with a new longitude.
+		volatile string position = "4807.038,N,01131.000,E";
 
 		public GpsFeed()
 		{
@@ -53,6 +59,27 @@
 			writer.Start();
 		}
 
+		/// <summary>
+		/// Moves the receiver. Both arguments are written as they stand in GGA and RMC, such as
+		/// "4830.000,N" and "01115.000,W"; the next pass of the writer thread sends the new
+		/// position.
+		/// </summary>
+		public void MoveTo(string latitude, string longitude)
+		{
+			position = latitude + "," + longitude;
+		}
+
+		/// <summary>
+		/// Frames an NMEA body with the leading $ and the checksum, the XOR of every character
+		/// between $ and *, written as two hex digits.
+		/// </summary>
+		static string Sentence(string body)
+		{
+			int sum = 0;
+			foreach (char c in body) sum ^= c;
+			return "$" + body + "*" + sum.ToString("X2") + "\r\n";
+		}
+
 		void Write()
 		{
 			// A one-byte buffer together with the Flush after each pass sends every batch of
@@ -64,9 +91,11 @@
 					// hhmmss built from the pass count: t = 0 gives 120000, and t = 61 gives
 					// 120000 + 1 + 100 = 120101.
 					string time = (120000 + t % 60 + t / 60 * 100).ToString();
-					string nmea = "$GPGGA," + time + ",4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n" +
-						"$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r\n" +
-						"$GPRMC," + time + ",A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A\r\n";
+					// Read once, so the GGA and the RMC of one pass report the same position.
+					string at = position;
+					string nmea = Sentence("GPGGA," + time + "," + at + ",1,08,0.9,545.4,M,46.9,M,,") +
+						Sentence("GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1") +
+						Sentence("GPRMC," + time + ",A," + at + ",022.4,084.4,230394,003.1,W");
 					byte[] b = System.Text.Encoding.ASCII.GetBytes(nmea);
 					s.Write(b, 0, b.Length);
 					s.Flush();
@@ -171,6 +200,37 @@
 			}
 		}
 	
+		[Fact]
+		public void GpsFollowsTheReceiverWhenItMoves()
+		{
+			ProgramHost.NewDatabase();
+			using (GpsFeed gps = new GpsFeed())
+			{
+				ProgramHost.Do(f =>
+				{
+					MapController.Setts.GPSPortName = gps.Port;
+					MapController.Setts.LatLongFormat = STool.Settings.LatLongFormats.DD;
+					Tap(f, "pbPosition");
+					Tap(f, "pbGPS");
+				});
+				Assert.Empty(ProgramHost.Messages);
+				Until(() => Math.Abs(MapController.GpsListener.Lat - 48.1173) < 0.0001, "the first position");
+				Until(() => Text("lblLatitude").StartsWith("48.1173"), "the position tab");
+
+				// 4830.000 N is 48 + 30/60 = 48.5, and 01115.000 W is 11 + 15/60 = 11.25 to the
+				// west, so -11.25.
+				gps.MoveTo("4830.000,N", "01115.000,W");
+				Until(() => Math.Abs(MapController.GpsListener.Lat - 48.5) < 0.000001 && Math.Abs(MapController.GpsListener.Lon + 11.25) < 0.000001, "the new position");
+				Assert.Equal(48.5, MapController.GpsListener.Lat, 4);
+				Assert.Equal(-11.25, MapController.GpsListener.Lon, 5);
+				Until(() => Text("lblLatitude").StartsWith("48.5"), "the position tab to move");
+
+				ProgramHost.Do(f => Tap(f, "pbGPS"));
+				Assert.Empty(ProgramHost.Messages);
+				Assert.False(MapController.GPSOn);
+			}
+		}
+
 		[Fact]
 		public void SampleWaypointIsAveragedSavedAndReadBack()
 		{
@@ -262,6 +322,49 @@
 		}
 
 		[Fact]
+		public void TrackFollowsTheReceiverWhenItMoves()
+		{
+			string dir = ProgramHost.NewDatabase();
+			using (GpsFeed gps = new GpsFeed())
+			{
+				ProgramHost.Do(f =>
+				{
+					MapController.Setts.GPSPortName = gps.Port;
+					MapController.Setts.BeepTrack = 0;
+					Tap(f, "pbGPS");
+					Tap(f, "pbNewTrack");
+					ProgramHost.Field<NumericUpDown>(f, "nudTrackInterval").Value = 1;
+					ProgramHost.Field<TextBox>(f, "txtTrackName").Text = "Move";
+					Tap(f, "pbStartTrack");
+				});
+				Until(() => MapController.GpsListener.WPTrackPointCnt >= 2, "track points");
+				gps.MoveTo("4830.000,N", "01115.000,W");
+				Until(() => Math.Abs(MapController.GpsListener.Lat - 48.5) < 0.000001, "the new position");
+				// Points counted from here on are taken after the listener has the new position.
+				int moved = MapController.GpsListener.WPTrackPointCnt;
+				Until(() => MapController.GpsListener.WPTrackPointCnt > moved, "a track point at the new position");
+				ProgramHost.Do(f => Tap(f, "pbStartTrack"));
+				Assert.Empty(ProgramHost.Messages);
+				ProgramHost.Do(f => Tap(f, "pbGPS"));
+				Assert.Empty(ProgramHost.Messages);
+			}
+			int points = Named("Move").Waypoint.Track.Count;
+			Assert.True(points >= 3);
+
+			ProgramHost.AnswerFile(Path.Combine(dir, "GCDB.smdb"));
+			ProgramHost.Do(f => ProgramHost.Click(f, "mnuOpenDB"));
+			WaypointX move = Named("Move");
+			ProgramHost.Do(f => MapController.sWaypoints.GetWaypoint(move.ID, true));
+			Assert.Equal(points, move.Waypoint.Track.Count);
+			// The first point was taken before the move and the last after it.
+			Assert.Equal(48.1173, move.Waypoint.Track[0].Y, 4);
+			Assert.Equal(11.516667, move.Waypoint.Track[0].X, 5);
+			Assert.Equal(48.5, move.Waypoint.Track[points - 1].Y, 4);
+			Assert.Equal(-11.25, move.Waypoint.Track[points - 1].X, 5);
+			Assert.Empty(ProgramHost.Messages);
+		}
+
+		[Fact]
 		public void WaypointFilterByNameMatchesPartOfTheNameInAnyCase()
 		{
 			ProgramHost.NewDatabase();
